The exercise checks know how much of a long contract option position can be exercised, but they only use that figure to reject an amount that is already entered. A caller preparing an exercise has to guess, or repeat the arithmetic itself. Let callers ask beforehand for the long position, the part held by open sell-to-close orders, and the amount left to exercise, which never drops below zero. When netting data is missing, the answer must say that no limits are known. Validation must judge by the same figures and keep its present results and messages.

ValidateExercise is the only place here that knows what bounds an exercise, and it tells the caller nothing except by complaint. It checks that NetPosition and NetOrders are present, may add the out-of-the-money warning, and passes everything to ValidateExerciseAmount. That method compares the entered amount first with NetPosition.Long and then with NetPosition.Long minus NetOrders.SellToClose. Both limits exist only as expressions inside private conditions.

That is awkward for any screen that prepares an exercise. Before the user types anything, the useful facts are how much is held, how much is tied up in open orders and how much remains. Today a caller can only submit an amount and read the error, or write the same subtraction again somewhere else. A second copy of the rule would sooner or later disagree with the validator, and the user would be offered an amount that is then refused.

So I want the validator to answer the question directly and to use that very answer when it validates. I add a public method, GetExerciseLimits, which takes the same ContractOptionValidationData that ValidateExercise takes and returns a small object, ContractOptionExerciseLimits. The object carries the long amount, the amount held by open orders, and the exercisable amount worked out from those two.

A method returning a single number would be smaller, but it loses the reason. If the answer is 6, a ticket cannot tell whether the position is 6 or whether it is 10 with 4 already being sold. ValidateExerciseAmount makes exactly that distinction, because it reports one error for exceeding the position and another for being blocked by open orders. Keeping the two figures apart lets both the caller and the validator see which limit applies.

Another route would be to attach the figures to ValidationResult or work them into the error messages. I don't want that. The result is about findings on an entered amount, and the need arises before there is one. Changing the messages would also alter texts that existing callers get, and those are localised strings that live outside this code.

Missing netting data needs a clear answer. The present guard adds ValidationErrorCantValidate and returns when either NetPosition or NetOrders is null. Returning zero limits in that case would be misleading, since zero reads as "you hold nothing" when the truth is "we don't know". GetExerciseLimits therefore returns null, its summary says so, and ValidateExercise tests for that null in place of its own two comparisons. The same error is added and the method stops at the same point. The comment above the guard gives the reason for the skip in terms of the old reads, so I reword it as well.

Take a long position of 10 with 4 in SellToClose. Under the present lines an amount of 12 exceeds 10 and gets the position error, 7 is within 10 but exceeds 6 and gets the open-orders error, and 6 passes. Under the new lines the limits object holds 10 and 4, ExceedsPosition(12) is true, ExceedsFreeAmount(7) is true, and 6 fails neither test. The outcomes match, and a caller can now read an ExercisableAmount of 6 before any amount is entered.

The less obvious case is when open orders exceed the position, say 10 long against 12 in SellToClose. The plain difference is -2, and showing a negative exercisable amount to a user makes no sense, so ExercisableAmount stops at zero through Math.Max. That is the figure a ticket should use, and zero plainly means there is nothing left to exercise.

I must not feed that floored figure back into validation, though. Today an amount of 0 in the 10 against 12 case satisfies 0 > -2 and gets the open-orders error. Compared with a floor of zero, 0 > 0 is false and the error would vanish. The general amount check earlier in ValidateExercise probably objects to zero anyway, but I would rather not lean on that. ExceedsFreeAmount therefore compares with the raw difference, and a short comment there explains why it does not use ExercisableAmount, because otherwise somebody will be tempted to simplify it.

The order of the two tests matters too. An amount above the whole position normally exceeds the free part as well, and only the first error should appear. The early return after the first error stays where it is, so ValidateExerciseAmount still reports at most one finding. PartialExercise still only picks the message wording for each of the two errors, and it has no influence on the limits, which is why GetExerciseLimits does not ask for ExerciseParameters at all.

ValidateExerciseAmount is private, so I can change its first parameter from the validation data to the limits object without touching anyone. It reads nothing else from the validation data, and with the limits as its input it can no longer drift from what callers are told. ValidateExercise itself keeps its signature. ContractOptionsExerciseLogic holds a validator in a field and calls that method with five arguments, and the trade logic tests call it on a fresh instance, so both go on compiling as they are.

I make GetExerciseLimits an instance method although it uses no state. The exercise logic already has a validator instance at hand, and the method then reads like its neighbour ValidateExercise. The limits class has read-only properties from the outside and an internal constructor, because the figures only mean something when they come from the netting data. It sits in the same file since it exists solely to serve this validator. I store the figures as doubles. ValidateExercise already passes the amount next to double limits such as double.MaxValue, so that is probably the type of the position figures as well.

The limits are a snapshot. If an order fills or a new sell-to-close order is placed after a ticket has asked, the figures it holds are out of date. That is acceptable, because ValidateExercise builds its own limits from the data it is handed and never accepts an object from the caller, so a stale figure can at worst lead to an ordinary validation error. Callers that keep a ticket open should ask again when their netting data changes. The limits also say nothing about the account, the instrument or the market state, and the summary makes clear that they cover amounts only.

For tests I would pin the 10 and 4 case through both doors: the limits report 10, 4 and 6, and validation passes 6, refuses 7 for open orders and refuses 12 for the position. The 10 and 12 case should report an exercisable amount of 0 while validation still gives the open-orders error for an amount of 0. With NetPosition or NetOrders null, GetExerciseLimits should return null and ValidateExercise should still add its error. Together these hold the advance answer and the later verdict to the same rule.

@@ -5,7 +5,9 @@
  * netting-data checks. Only when netting data is present does it hand the order to a validator
  * chosen by the Buy/Sell and Open/Close pair. ValidateExercise runs account, instrument, state and
  * amount checks and stops if netting data is missing; otherwise it warns on out-of-the-money
- * exercise and compares the amount with the long position.
+ * exercise and compares the amount with the exercise limits. GetExerciseLimits gives callers the
+ * same limits before an amount is entered: the long position, the part held by open sell-to-close
+ * orders and the amount left to exercise.
  */
 using System;
 using Dalneza.FrontEnd.ClientStation.Netting;
@@ -148,8 +150,10 @@
 			ValidateBasicState(marketData, validationData, result, exerciseParameters.MarketSide);
 			ValidateAmount(exerciseParameters.Amount, double.MaxValue, 1.0, double.NaN, double.NaN, AmountInputFormat.Regular, 0.0, 0.0, -1.0, null, false, validationData.Instrument, BuySellType.None, false, validationData.Account, result);
 			// The checks above still run when netting data is missing; only the money-ness and
-			// amount checks are skipped, since they read NetPosition and NetOrders.
-			if (validationData.NetPosition == null || validationData.NetOrders == null)
+			// amount checks are skipped, since there are no limits without NetPosition and
+			// NetOrders.
+			ContractOptionExerciseLimits limits = GetExerciseLimits(validationData);
+			if (limits == null)
 			{
 				result.AddEntry(ValidationStatus.Error, null, Strings.ValidationErrorCantValidate);
 				return;
@@ -159,7 +163,22 @@
 			{
 				result.AddEntry(ValidationStatus.Warning, "ProfitLoss", Strings.ValidationErrorOptionOutTheMoneyExercise);
 			}
-			ValidateExerciseAmount(validationData, result, exerciseParameters);
+			ValidateExerciseAmount(limits, result, exerciseParameters);
+		}
+
+		/// <summary>
+		/// Returns the amounts that ValidateExercise holds an exercise against, so that a caller
+		/// can offer a valid amount up front. Returns null when netting data is missing, because
+		/// the limits are then unknown rather than zero. Only amounts are covered; account,
+		/// instrument and market state are left to ValidateExercise.
+		/// </summary>
+		public ContractOptionExerciseLimits GetExerciseLimits(ContractOptionValidationData validationData)
+		{
+			if (validationData.NetPosition == null || validationData.NetOrders == null)
+			{
+				return null;
+			}
+			return new ContractOptionExerciseLimits(validationData.NetPosition.Long, validationData.NetOrders.SellToClose);
 		}
 
 		/// <summary>
@@ -167,9 +186,9 @@
 		/// with Long 10 and SellToClose 4, amount 12 gives the first error, amount 7 exceeds 10 - 4
 		/// = 6 and gives the second, and amount 6 passes.
 		/// </summary>
-		private static void ValidateExerciseAmount(ContractOptionValidationData validationData, ValidationResult result, ExerciseParameters exerciseParameters)
-		{
-			if (exerciseParameters.Amount > validationData.NetPosition.Long)
+		private static void ValidateExerciseAmount(ContractOptionExerciseLimits limits, ValidationResult result, ExerciseParameters exerciseParameters)
+		{
+			if (limits.ExceedsPosition(exerciseParameters.Amount))
 			{
 				// PartialExercise chooses only the message wording; the limits are the same either
 				// way.
@@ -177,7 +196,7 @@
 				result.AddEntry(ValidationStatus.Error, "Amount", format);
 				return;
 			}
-			if (exerciseParameters.Amount > validationData.NetPosition.Long - validationData.NetOrders.SellToClose)
+			if (limits.ExceedsFreeAmount(exerciseParameters.Amount))
 			{
 				string format2 = exerciseParameters.PartialExercise ? Strings.ValidationErrorOpenOrdersPreventPositionExercise : Strings.ValidationErrorOpenOrdersPreventNetExercise;
 				result.AddEntry(ValidationStatus.Error, "Amount", format2);
@@ -241,4 +260,54 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// The amounts that bound an exercise of a contract option position. They are a snapshot of the
+	/// netting data they were read from and do not follow later fills or orders.
+	/// </summary>
+	public class ContractOptionExerciseLimits
+	{
+		internal ContractOptionExerciseLimits(double longAmount, double heldByOpenOrders)
+		{
+			LongAmount = longAmount;
+			HeldByOpenOrders = heldByOpenOrders;
+		}
+
+		/// <summary>
+		/// The whole long position, including any part held by open orders.
+		/// </summary>
+		public double LongAmount { get; private set; }
+
+		/// <summary>
+		/// The amount in open sell-to-close orders, which cannot be exercised while they are open.
+		/// </summary>
+		public double HeldByOpenOrders { get; private set; }
+
+		/// <summary>
+		/// The amount left to exercise. Example: 10 long with 4 held gives 6. Zero when open
+		/// orders hold the whole position or more.
+		/// </summary>
+		public double ExercisableAmount
+		{
+			get { return Math.Max(0.0, LongAmount - HeldByOpenOrders); }
+		}
+
+		/// <summary>
+		/// True when the amount is larger than the whole long position.
+		/// </summary>
+		public bool ExceedsPosition(double amount)
+		{
+			return amount > LongAmount;
+		}
+
+		/// <summary>
+		/// True when the amount is larger than what open orders leave of the long position.
+		/// </summary>
+		public bool ExceedsFreeAmount(double amount)
+		{
+			// Not compared with ExercisableAmount, which stops at zero: when open orders exceed
+			// the position, an amount of zero must be refused as well.
+			return amount > LongAmount - HeldByOpenOrders;
+		}
+	}
 }
